Times read from the database are only understood down to the minute. When a stored time carries seconds, as in 213045, the seconds are silently lost. When such a time has also lost its leading zero, as in 93045, it turns into a span of several days instead of half past nine in the morning. Please have times of five or six digits read with their seconds, both on their own and when combined with a date, so that migrated entries keep their real start times. Times without seconds, and longer values that are not purely digits, must give what they give today.

The time parser assumes one layout, two digits of hour followed by two of minute. It pads anything shorter than four characters with zeros on the left, takes the hour from the first two characters and the minute from the next two, and passes a literal 0 as the third argument of the TimeSpan constructor. The existing comment admits that longer values are not trimmed and that only their first four digits are read. So a value with seconds is accepted without complaint and comes out wrong.

There are two degrees of wrong. With "213045" the present lines read 21 and 30 and return 21:30:00, so 45 seconds vanish. With "93045" the padding loop does nothing, because the length is already above four, and the hour portion becomes 93 and the minute portion 04. TimeSpan accepts that and yields 3 days, 21 hours and 4 minutes. Added to a date of 15 March 2021, it lands on 18 March at 21:04. A dropped leading zero is something this parser already expects, since it reads "930" as 09:30, so the longer layout should get the same courtesy.

The fix is to decide the layout first and pad to the length that layout needs. If the value has five or six characters and all of them are digits, the expected length is six; otherwise it stays four. The hour and minute lines then need no change, because after padding they always sit in the first four positions. The seconds come from positions four and five only when the layout has them, and are 0 otherwise. Under the new lines "213045" gives 21:30:45, and "93045" is padded to "093045" and gives 09:30:45.

I considered testing only the length, which would be shorter. The trouble is a value such as "0930  " with two trailing blanks, which a fixed-width column could well deliver. Today it reads as 09:30 because the tail is ignored. A length test alone would send the blanks to the integer parser, which probably fails on them. Requiring digits throughout keeps that value on the four-character path with the same result as now. I compare against '0' to '9' directly because char.IsDigit also accepts digits from other scripts, which I have no reason to let through.

Another option is a separate method or a flag for times with seconds. I decide against it: the diary record already reads its start time through this parser, and the value itself shows which layout it uses, so a flag would only push the question onto callers. Keeping the signature means they compile as they are and pick up the seconds without further work.

The five-digit case involves a choice. "09300" gives 09:30 today and will be read as 0 hours, 93 minutes and 0 seconds, which TimeSpan normalises to 01:33. I accept that, because five digits fit neither layout unless a leading zero is missing, and the parser already treats short values that way. I also add no range check on seconds; the minute portion has none either, and an excess simply rolls over. Seven or more digits keep today's reading of the first four characters, since I have no layout to assign to them.

Where a date and a time are combined, the code already adds the whole span to the date, so seconds flow through with no change in logic, and a missing date still gives null. I only extend the comment there, because the finer result is something a reader of that code should know. The summary on the time parser describes only the four-digit form, so it needs a sentence on seconds as well. The digit check uses All, so System.Linq joins the imports.

Tests should pin "213045" as 21:30:45 and "93045" as 09:30:45, and hold the old readings in place: "2130" as 21:30:00, "930" as 09:30:00, "0" as midnight, and "0930  " as 09:30:00. One more should combine the date "20210315" with "93045" and expect 15 March 2021 at 09:30:45, which covers both the retained seconds and the day no longer drifting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Immutable;
 using System.Data;
+using System.Linq;
 
 namespace UniversalMigrator.Extract.PcLaw2021.Legacy;
 
@@ -37,14 +38,21 @@
     /// <summary>
     /// Parse time: PcLaw appears to store time (ie. 7:00 AM) as 0700 --note that it does not use a colon. If
     /// the time is midnight, it stores it as 0000, but if the time is for instance 9:30 PM, it stores '2130'.
+    /// A time may also carry seconds, in which case 9:30:45 PM is '213045'. Leading zeros may be missing in
+    /// either form.
     /// </summary>
     /// <param name="TimeString"></param>
     /// <returns></returns>
     public static TimeSpan TryParsePcLawTimeSpan(string TimeString)
     {
-        // Left-pads short values with zeros so "930" reads as 09:30 and "0" as 00:00. Values
-        // longer than four characters are not trimmed, so only the first four digits are read.
-        while (TimeString.Length < 4)
+        // Values that carry seconds are read as HHMMSS, everything else as HHMM.
+        var includesSeconds = HasSecondPortion(TimeString);
+        var expectedLength = includesSeconds ? 6 : 4;
+
+        // Left-pads short values with zeros so "930" reads as 09:30, "0" as 00:00 and "93045" as
+        // 09:30:45. Other values longer than four characters are not trimmed, so only their first
+        // four characters are read.
+        while (TimeString.Length < expectedLength)
         {
             TimeString = $"0{TimeString}";
         }
@@ -54,7 +62,24 @@
         var hourPortion = TimeString.Substring(0, 2).Parse().AsInt().GetValue();
         var minutePortion = TimeString.Substring(2, 2).Parse().AsInt().GetValue();
 
-        return new TimeSpan(hourPortion, minutePortion, 0);
+        // Seconds follow the minutes when the value has them; "213045" gives 45 seconds.
+        var secondPortion = includesSeconds
+            ? TimeString.Substring(4, 2).Parse().AsInt().GetValue()
+            : 0;
+
+        return new TimeSpan(hourPortion, minutePortion, secondPortion);
+    }
+
+    /// <summary>
+    /// A time carries seconds when it consists of six digits, or of five if the leading zero is missing.
+    /// Values of that length holding anything else, such as trailing blanks, do not count.
+    /// </summary>
+    /// <param name="TimeString"></param>
+    /// <returns></returns>
+    private static bool HasSecondPortion(string TimeString)
+    {
+        return TimeString.Length is 5 or 6
+            && TimeString.All(x => x is >= '0' and <= '9');
     }
 
     public static DateOnly? TryParsePcLawDate(this DataReaderParserContext Context, string Field)
@@ -92,7 +117,7 @@
         var time = TryParsePcLawTimeSpan(Context, TimeField);
 
         // The time is parsed even when the date is missing, but the result is null whenever the
-        // date is null.
+        // date is null. Seconds carried by the time are kept in the result.
         var result = date?.ToDateTime()
             .Add(time);
 
